In the item list window for data-symbol drawings, a pad stack shared by several pins shows up as several identical rows, one for each pin. Nothing in those rows says which pin they stand for, so the list looks longer than it is and selecting the repeats just names the same pad stack again. Please show every pad stack that is in use exactly once, however many pins refer to it. Pad stacks that no pin uses should stay out of the list, and the rows should keep their present order. The shorter row count is intended.

The list is built by walking objList and, for each object that is a PadStack, walking every entry of PinControlInfo. Each time a pin's PadID equals the object's ID, a new DataSymbolDataParameterAccesser goes into ret. The inner loop never stops at a match, so the number of rows for a pad stack is the number of pins that use it.

That would make sense if a row described a pin, but it does not. The row object receives the document path, the document name, the unit and the pad stack itself; the pin variable is used only in the comparison. Two rows for the same pad stack are therefore built from exactly the same arguments, and a user has no way to tell them apart. For a list whose subject is pad stacks, the repetition is noise, and it gets worse on a footprint where most pins share one pad shape.

Take a drawing with pad stacks 4, 9 and 12 in that order, where two pins have PadID 4, one pin has PadID 9 and none has 12. The present loop adds rows 4, 4, 9. What I want is 4, 9. With a more typical case, sixteen pins all pointing at pad stack 4, the present code gives sixteen identical rows and the new code gives one.

The pin walk really answers a yes or no question: is this pad stack referenced at all? I want the code to say that, so I put the question into a small private method, IsReferencedByPin, which goes through the pins and returns true at the first match, or false when the pins run out. The loop in GetItem then reads as a condition on the item followed by a single Add. A bare break after the existing Add would give the same rows, but it leaves the row creation buried inside a loop over pins, which is the shape that suggests one row per pin in the first place.

I also consider collecting all PadID values into a set first and testing each pad stack against it. That is cheaper when there are many objects and many pins. It does, however, oblige me to name the element type of PadID, which these lines do not state, and the present equality test may involve a conversion that a set lookup would not repeat. Keeping the comparison pin.PadID == item.ID exactly as it stands avoids that question. The worst case is still objects times pins, for a pad stack nobody uses, but any pad stack that is used now ends its search early, so the work is never more than today.

The other direction would be to keep one row per pin and make the rows distinguishable, say by showing the pin. That needs the row type to carry a pin and the columns to display it, neither of which belongs to this file, and it turns a pad stack list into a pin list. Removing repeats later, when the selection is sent, would not help either: the user would still see the duplicates, and only the outgoing IDs would be tidier.

Selection improves as a side effect. Select gathers the IDs of all selected rows in selection order, so with the present rows, marking both entries for pad stack 4 and the one for 9 yields 4, 4, 9. Once each pad stack has a single row, the same full selection yields 4, 9. Its code needs no alteration, but the comment there is a good place to record that the IDs do not repeat, because that now follows from how the rows are built. This assumes that object IDs are unique within a document, which is probably so since they are used to address objects.

The edge cases are few. A pad stack that no pin references gets no row today, and it still gets none because the method returns false. A component with no pins gives no rows in either version. Objects that are not a PadStack are skipped before the pins are looked at, as the type test comes first in the condition. The order is that of objList both before and after, since the outer loop is untouched. The row constructor receives the same arguments, so the content of the remaining row is what each duplicate held.

Two descriptions have to follow the behaviour. The header comment of the file says GetItem produces one row per pin, and the comment inside the loop says a pad stack used by two pins appears twice; both become false and need rewording. I also give GetItem a short summary that states the rule, so that a later reader does not take the row count for a pin count. Whether any other code treats the number of rows as a number of pins still has to be checked, though I think it unlikely.

A test should pin down the shared case first: pad stacks 4, 9 and 12 with pins on 4, 4 and 9 must give exactly two rows, for 4 and then 9. A second check should have the pins listed in the order 9, 4, 4 and expect the same two rows in the same order, which shows that the order comes from the objects and not from the pins. A third, with no pins at all, should expect an empty collection rather than null.

@@ -2,8 +2,9 @@
  * Drives the item list window for data-symbol drawing documents, where the list's only item type
  * is IPC pad stacks. Every operation first resolves the active document through the parent
  * window's document manager and works only when that document is a data-symbol drawing. GetItem
- * turns the document's pad stacks into one list row per pin that references them. Select and Pan
- * send the row objects' IDs back to the document's commands. Changing CurrentType reloads the
+ * lists each pad stack that at least one pin references, with a single row however many pins
+ * share it. Select and Pan send the row objects' IDs back to the document's commands. Changing
+ * CurrentType reloads the
  * configuration and rebinds the list, and Dispose removes that listener.
  */
 using System;
@@ -145,7 +146,8 @@
             }
 
             // Collects the IDs of all selected rows in selection order; for example, rows for
-            // objects 4 and 9 give [4, 9] as one selection command.
+            // objects 4 and 9 give [4, 9] as one selection command. GetItem builds one row per
+            // pad stack, so selecting every row names each pad stack only once.
             List<int> list = new List<int>();
             foreach (DataSymbolDataParameterAccesser selectedObject in _ctlList.SelectedItems)
             {
@@ -205,6 +207,10 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the rows in the order of the document's object list. A row stands for a pad
+        /// stack and not for a pin, so the number of rows says nothing about the number of pins.
+        /// </summary>
         protected override ObservableCollection<ItemWindowDataParameterAccesser> GetItem()
         {
             IDataSymbolDataCore dataSymbolDataCore = CurrentDataCore;
@@ -231,23 +237,33 @@
             {
                 foreach (AbstractData item in dataSymbolDataCore.DataManager.Data.objList)
                 {
-                    if (item is PadStack)
+                    // A pad stack shared by several pins still gets one row, because the row
+                    // shows nothing of the pin; one used by no pin is left out.
+                    if (item is PadStack && IsReferencedByPin(dataSymbolDataCore, item))
                     {
-                        // One row is added per pin whose PadID matches the pad stack, so a pad
-                        // stack used by two pins appears twice and one used by no pin is left out;
-                        // the work grows with objects times pins.
-                        foreach (PinControlInfo pin in dataSymbolDataCore.DataManager.Data.Component.Pins.PinControlInfo)
-                        {
-                            if (pin.PadID == item.ID)
-                            {
-                                ret.Add(new DataSymbolDataParameterAccesser(dataSymbolDataCore.DocumentPath, dataSymbolDataCore.DoucmentName, unit, item));
-                            }
-                        }
+                        ret.Add(new DataSymbolDataParameterAccesser(dataSymbolDataCore.DocumentPath, dataSymbolDataCore.DoucmentName, unit, item));
                     }
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether at least one pin of the component uses the given pad stack. The search
+        /// ends at the first such pin; only an unused pad stack is compared with every pin.
+        /// </summary>
+        private static bool IsReferencedByPin(IDataSymbolDataCore dataSymbolDataCore, AbstractData padStack)
+        {
+            foreach (PinControlInfo pin in dataSymbolDataCore.DataManager.Data.Component.Pins.PinControlInfo)
+            {
+                if (pin.PadID == padStack.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void Dispose()
